When data thinning is enabled on a plot, the property grid spreads the setup over several separate fields, and which of them appear depends on the thinning type. Nothing states in one place what thinning the plot will get, and a statistical setup whose time interval is still zero looks as complete as any other. Show one read-only line in the grid, while thinning is enabled, that sums up the current setup, follows edits to the thinning fields, and says when the statistical interval is not positive. Saved charts and existing settings must stay as they are.

The thinning setup of a plot is a handful of independent properties: EnableThinning, ThinningType, SequentialThinningFrequency, ThinningCalculationMethod and ThinningTimeIntervalInHours. The grid lists each as its own row, and the EnableThinning setter decides which rows are present by flipping their BrowsableAttribute. A person configuring a chart has to combine the rows that happen to be visible, and no row says what they add up to.

The statistical case is where this hurts most. ThinningTimeIntervalInHours is a plain auto-property of type double with no initial value, so it is 0 on a new plot. Someone who enables thinning and picks Statistical sees a method and an interval of 0, and nothing marks that as unfinished. BasePlotCtrl takes the interval straight from the plot, together with the method and the frequency, so whatever stands here is what the chart control receives.

I want a single string property, ThinningSummary, in the same Display category, placed directly after the interval at order 6. It is computed from the current settings each time it is read. With thinning off it returns "Off"; with Sequential it names the frequency; with Statistical it names the method and the interval; for any other type it returns the name of the type. That last branch covers Auto, which has no detail of its own to report, and it also gives a sensible answer if the enum ever gains a member.

Two examples pin the wording down. With thinning enabled, type Sequential and a frequency of 7, the present properties give a type row and a row holding 7, and the new property reads "Sequential, frequency 7". With type Statistical and the interval left at 0, today there is just a 0 in the interval row, while the summary ends in "no positive interval". Setting the interval to 1.5 changes that ending to "interval 1.5 h" under a culture that writes a decimal point.

I considered correcting the interval instead, by giving it a non-zero start or forcing it above zero in a setter. That would change what an existing chart with a stored 0 passes on to the control, and I do not know that every consumer treats 0 as a mistake. Describing the value leaves all stored data and behaviour alone and still draws attention to it. The phrase is deliberately literal: it says the interval is not positive, which holds for 0 and for a negative number alike, and it makes no claim about what the chart then does.

The row should follow the same visibility rule as ThinningType, because a summary of thinning is noise while thinning is off. The constructor already hides ThinningType, and the EnableThinning setter already ends by setting that flag from _enableThinning, so the summary gets its own call beside each of these. The property needs an explicit Browsable attribute like its neighbours, since SetAttribute probably modifies an attribute that is already declared. The comment in the setter counts four hidden fields after switching off; that count becomes five and has to be put right.

A computed row is only useful if it is re-read when its inputs change. EnableThinning is already marked RefreshProperties.All, but the frequency, the method and the interval carry no such attribute. Without it the summary would probably keep showing the old frequency after an edit until something else refreshed the grid. Marking those three the same way uses the mechanism the class already relies on, and I prefer that to introducing change notification for one read-only line.

That marking has a small price: the grid refreshes after each committed edit of those three fields, where today it does not. Changing the type or switching thinning on already triggers a refresh of the same kind, so I accept it. How the numeric editor behaves when its spinner is clicked repeatedly should still be checked by hand in the editor window, as a refresh might move the focus.

Persistence needs care, because these plots are serialized to XML. The summary must never become an attribute in a saved chart. It has no setter, which already keeps the XML serializer away from it, and I add XmlIgnore so the intent is stated in the same way as elsewhere in the class. No new field is introduced, so binary serialization has nothing extra to carry either.

For the same reason the snapshot logic needs no counterpart. Each setting has its backup variable next to it, as with _thinningTimeIntervalInHoursBackup, but a value derived on every read is correct as soon as the settings it reads are restored. Adding a backup for it would only create a second copy that could disagree with the first.

For the frequency I read the backing field, which is the value the plot actually holds, so if the setter adjusts what was typed, the summary reports the adjusted number. The interval is formatted with the current culture because the text is meant for a person looking at the grid. The wording is English and the type and method appear under their enum names, in line with the English display names around it. Nothing should parse this string.

A test should check "Off" on a new plot, one case for each thinning type, and the interval at 0, at a negative value and at a positive one. It should also serialize a plot with thinning enabled and confirm that the summary does not occur in the XML. Finally, it should read the Browsable flag of the new property after construction, after enabling thinning and after disabling it again, expecting false, true and false.

@@ -3,7 +3,8 @@
  * configuration, a table column collection and a snapshot in BackupData and Rollback that derived
  * plots extend. The thinning setters drive the property grid by flipping BrowsableAttribute flags,
  * so the grid shows the detail fields that fit the current thinning type; properties marked
- * RefreshProperties.All make the grid re-read those flags after an edit. Changes to the column
+ * RefreshProperties.All make the grid re-read those flags after an edit. ThinningSummary puts the
+ * current thinning setup into one read-only line for the same grid. Changes to the column
  * collection are forwarded through TableColumnChanged and recorded in HasTableColChanged.
  * GetDataSourceKeys returns an empty list here and is overridden by plots that read a data source.
  */
@@ -44,7 +45,8 @@
             //Initializing the table defs and setting the events
             TableDefs = new ObservableCollection<TableColDef>();
             TableDefs.CollectionChanged += CollectionChanged;
-            // by default thining type is hidden. it will be shown when user enables the thinning
+            // by default thinning summary and type are hidden. they will be shown when user enables the thinning
+            this.SetAttribute<BrowsableAttribute>(nameof(ThinningSummary), false, "browsable");
             this.SetAttribute<BrowsableAttribute>(nameof(ThinningType), false, "browsable");
         }
 
@@ -93,9 +95,10 @@
             { return _enableThinning; }
             // The setter first hides all three thinning detail fields, then, with thinning on,
             // reveals those the current ThinningType needs, and finally shows or hides
-            // ThinningType itself. Example: turning thinning on with type Statistical shows
-            // ThinningCalculationMethod, ThinningTimeIntervalInHours and ThinningType and leaves
-            // the frequency hidden; turning it off leaves all four hidden.
+            // ThinningType itself together with ThinningSummary. Example: turning thinning on with
+            // type Statistical shows ThinningCalculationMethod, ThinningTimeIntervalInHours,
+            // ThinningType and ThinningSummary and leaves the frequency hidden; turning it off
+            // leaves all five hidden.
             set
             {
                 _enableThinning = value;
@@ -107,6 +110,7 @@
                     SetThinningFieldsVisibility();
                 }
                 this.SetAttribute<BrowsableAttribute>(nameof(ThinningType), _enableThinning, "browsable");
+                this.SetAttribute<BrowsableAttribute>(nameof(ThinningSummary), _enableThinning, "browsable");
              
             }
         }
@@ -143,6 +147,7 @@
         [Browsable(true)]
         [PropertyOrder(4)]
         [DisplayName("Sequential Frequency")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute("SequentialThinningFrequency")]
         public int SequentialThinningFrequency
         {
@@ -174,6 +179,7 @@
         [Browsable(true)]
         [PropertyOrder(4)]
         [DisplayName("Thinning Method")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute("ThinningCalculationMethod")]
         public ThinningCalculationMethod ThinningCalculationMethod
         { get; set; }
@@ -183,10 +189,64 @@
         [Browsable(true)]
         [PropertyOrder(5)]
         [DisplayName("Time Interval(hours)")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlAttribute("ThinningTimeIntervalInHours")]
         public double ThinningTimeIntervalInHours
         { get; set; }
         private double _thinningTimeIntervalInHoursBackup;
+
+        /// <summary>
+        /// One line of text for the current thinning setup, for example "Sequential, frequency 7",
+        /// or "Off" while thinning is disabled. It is computed from the other thinning settings on
+        /// every read, so it is not written to XML and needs no backup value. The grid shows it
+        /// only while thinning is enabled, and as read-only because it has no setter.
+        /// </summary>
+        [Category("Display")]
+        [Browsable(true)]
+        [PropertyOrder(6)]
+        [DisplayName("Thinning Summary")]
+        [XmlIgnore]
+        public string ThinningSummary
+        {
+            get
+            {
+                if (!_enableThinning)
+                {
+                    return "Off";
+                }
+
+                switch (this.ThinningType)
+                {
+                    case Resources.ThinningType.Sequential:
+                        {
+                            return $"Sequential, frequency {_sequentialThinningFreq}";
+                        }
+                    case Resources.ThinningType.Statistical:
+                        {
+                            return $"Statistical, {this.ThinningCalculationMethod}, {DescribeThinningInterval()}";
+                        }
+                    default:
+                        {
+                            // Auto has no detail settings, so the name of the type says it all.
+                            return this.ThinningType.ToString();
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the time interval for ThinningSummary. The interval starts at 0 and accepts
+        /// any number, so a value that is not positive is pointed out instead of printed.
+        /// </summary>
+        private string DescribeThinningInterval()
+        {
+            if (ThinningTimeIntervalInHours > 0)
+            {
+                return $"interval {ThinningTimeIntervalInHours} h";
+            }
+
+            return "no positive interval";
+        }
         
 
         [Category("Display")]
